When the loaded instrument code has no scoring rule, the calibration screen records nothing for the point. Nothing is written and nobody is told. Error_Calculation covers RTD, TC, TG, GAUGE, TTR, PTR, VTOP and ITOP. Any other code, such as a new or misspelt one, leaves the point unscored while the run carries on and the grid refreshes as if all were well. The operator should get a clear warning that points for this code are not being scored or saved. It should come once per code, not as a dialog for every point. The before-calibration pass should stay quiet for RTD and TC, which it skips on purpose today.

Both scoring methods share one structure. They create an OleDbCommand, open the shared connection if needed, and bind the tag number parameter. Then a chain of if/else-if tests on Test.InstCode chooses a branch, and every branch finishes by setting Cmd.CommandText and calling ExecuteNonQuery. After the chain the command is disposed and BindGrid runs. The doc comment on Error_Calculation already admits the gap. A code outside the eight listed matches no branch, so nothing is written, but the grid is still rebound. That path raises no exception, so the catch block and its message box never fire. To the operator an unsupported code looks the same as a successful point.

This matters because these methods run once per calibration point, and the worker code probably invokes them through a dispatcher delegate as a run progresses. A whole run on an unsupported code would step through every point, finish normally, and leave no Error or Remarks in the rows. Nothing on screen would show that the results are missing.

I don't want to touch the branches themselves. There are eight of them, and most of their lines appear word for word in several places. A flag set inside each branch would be simple in principle, but it means editing every branch and keeping all of them in step later. I already have a signal for "some branch ran": Cmd.CommandText is assigned only inside a branch, and a fresh OleDbCommand starts with no command text. So I capture !String.IsNullOrEmpty(Cmd.CommandText) into a local, Scored, just before Cmd.Dispose(). If it is false, no branch matched. This needs no knowledge of which codes exist, so it stays correct if a branch is added later.

The alternative is a second list of supported codes at the top of each method. That would duplicate the branch conditions and could drift from them, which defeats the point. Testing whether a branch actually produced SQL follows the real control flow, so I prefer it.

Error_CalculationBefore needs one exception. It has no RTD or TC branch, and its doc comment presents that as the intended behaviour: those codes write nothing there and only the grid is rebound. The as-found pass is probably not meaningful for those sensor types, and the after pass still scores them. So in that method the warning fires only when Scored is false and Test.InstCode is neither "RTD" nor "TC". A code unknown to both methods is still reported from whichever method runs first.

Once per code is the other requirement. A dialog per point would mean clicking through a modal box for every set value, which is worse than the silence. I add a private field, UnscoredInstCodeWarned, that holds the last code reported, and a helper, WarnUnscoredInstCode, that takes the table name. The helper returns at once when Test.InstCode equals the stored code. Otherwise it records the code and shows a warning box naming the code and the table. Both methods share the field, so an unknown code produces one warning for the whole window, not one per table. If the operator loads a different unsupported code later, it differs from the stored one and is reported again, which is what I want.

I call the helper after BindGrid, not before, so the grid is already refreshed behind the dialog. Calling it after Cmd.Dispose() is fine because the decision was captured in Scored beforehand. If ExecuteNonQuery throws in a matched branch, control jumps to the catch as it does today. The existing message box with the exception text appears, and the new check never runs, so one failure cannot produce two dialogs. The same holds if Convert.ToDouble fails on Test.Accuracy before CommandText is set.

A null Test.InstCode deserves a thought. Every branch test is false, so Scored is false. But the field also starts as null, so the equality test in the helper returns early and no dialog appears. I'm comfortable with that. A null code means no instrument has been loaded at all, and interrupting with "Instrument code '' has no error calculation" would not help anyone. Once a real unsupported code is seen it is stored, and any later switch to another code, null included, is compared against it.

Take an example under the present lines. Test.InstCode is "DPT", with ActualValueGrid 10.2 and ReadValueGrid 10.0. Error_Calculation goes through every else-if without a match, Cmd.CommandText stays empty, no UPDATE runs, the command is disposed, and BindGrid shows the row with its Error and Remarks columns unchanged. The same happens for the next point with no notice. Under the new lines the first point does the same, and then the operator sees a warning that instrument code 'DPT' has no error calculation, so the point was not scored or saved to [Calibration]. The next point with "DPT" returns early from the helper and stays silent.

Now Test.InstCode "RTD" in Error_CalculationBefore. Today nothing is written and the grid rebinds. Afterwards the result is identical. Scored is false, but the RTD/TC exclusion skips the helper, so no dialog appears. In Error_Calculation the RTD branch sets CommandText, Scored is true, and nothing changes from today.

Public signatures stay the same. Both methods keep their names and remain parameterless void methods, so they still fit the UpdateMyDelegatedelegateGrid delegate and the direct calls elsewhere. The stored SQL, column names and formats are untouched. The comments that the change would make false also need updating: the header block at the top of the file, and the two summary comments that describe an unmatched code as simply writing nothing.

A test should pin down four things. An unknown code produces exactly one warning across several calls to either method. Switching to a second unknown code produces a second warning. RTD and TC in Error_CalculationBefore produce none. A supported code with a working connection produces none. A further test should show that an exception during ExecuteNonQuery still yields only the existing error dialog.

@@ -5,7 +5,9 @@
  * Test.InstCode. Each branch works out an error, a tolerance band and a PASS or FAIL remark. It
  * then runs one UPDATE on the row keyed by serial number, tag number and set value.
  * Error_Calculation writes to [Calibration] and Error_CalculationBefore to [Calibration_Bc]; both
- * then call BindGrid, and any exception is shown in a message box instead of being thrown.
+ * then call BindGrid, and any exception is shown in a message box instead of being thrown. An
+ * instrument code that no branch scores is reported to the operator once per code, so a run on an
+ * unsupported code does not pass silently with nothing saved.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Scores the current point into [Calibration]. Every branch has the same shape: error,
         /// band, remark, update. A code other than RTD, TC, TG, GAUGE, TTR, PTR, VTOP or ITOP
-        /// matches no branch, so nothing is written, but the grid is still rebound.
+        /// matches no branch, so nothing is written, but the grid is still rebound and the
+        /// operator is warned once for that code.
         /// </summary>
         public void Error_Calculation()
         {
@@ -271,9 +274,16 @@
                     Cmd.CommandText = "update [Calibration] Set [Actual Value]='" + String.Format(InputResolution, ReadValueGrid) + "',[Actual Output]='" + String.Format(OutputResolution, ActualValueGrid) + "',[Expected Output]='" + String.Format(OutputResolution, ExpectedValueGrid) + "',[Error]='" + String.Format("{0:0.00}", Error) + "',[Remarks]='" + Remarks + "' where  [S NO]=" + CurrentRow + " and [Tag No]=? and [Set Value]='" + String.Format(InputResolution, SetValueGrid) + "'";
                     Cmd.ExecuteNonQuery();
                 }
+                // CommandText is set only inside a branch, so an empty one means the code was not
+                // scored and no row was touched.
+                bool Scored = !String.IsNullOrEmpty(Cmd.CommandText);
                 Cmd.Dispose();
                 // The grid is rebound after the update, so it shows the values just written.
                 BindGrid();
+                if (!Scored)
+                {
+                    WarnUnscoredInstCode("[Calibration]");
+                }
             }
             catch (Exception Err)
             {
@@ -284,7 +294,8 @@
         }
         /// <summary>
         /// Same scoring as Error_Calculation, but it writes to [Calibration_Bc]. There is no RTD or
-        /// TC branch, so those codes write nothing here and only the grid is rebound.
+        /// TC branch, so those codes write nothing here and only the grid is rebound. Those two are
+        /// skipped quietly; any other unmatched code is reported as in Error_Calculation.
         /// </summary>
         public void Error_CalculationBefore()
         {
@@ -406,9 +417,15 @@
                     Cmd.CommandText = "update [Calibration_Bc] Set [Actual Value]='" + String.Format(InputResolution, ReadValueGrid) + "',[Actual Output]='" + String.Format(OutputResolution, ActualValueGrid) + "',[Expected Output]='" + String.Format(OutputResolution, ExpectedValueGrid) + "',[Error]='" + String.Format("{0:0.00}", Error) + "',[Remarks]='" + Remarks + "' where  [S NO]=" + CurrentRow + " and [Tag No]=? and [Set Value]='" + String.Format(InputResolution, SetValueGrid) + "'";
                     Cmd.ExecuteNonQuery();
                 }
+                bool Scored = !String.IsNullOrEmpty(Cmd.CommandText);
                 Cmd.Dispose();
                 // The grid is rebound even when no branch matched.
                 BindGrid();
+                // RTD and TC are left out of this table on purpose, so only other codes warn.
+                if (!Scored && Test.InstCode != "RTD" && Test.InstCode != "TC")
+                {
+                    WarnUnscoredInstCode("[Calibration_Bc]");
+                }
             }
             catch (Exception Err)
             {
@@ -417,6 +434,23 @@
                 System.Windows.MessageBox.Show(Err.ToString());
             }
         }
+        /// <summary>
+        /// Instrument code most recently reported as unscored, so the operator is warned once per
+        /// code rather than once per calibration point.
+        /// </summary>
+        private string UnscoredInstCodeWarned;
+        /// <summary>
+        /// Tells the operator that the current instrument code has no scoring rule, so the point
+        /// was neither scored nor written to the named table. Repeated calls for the same code
+        /// stay silent; a different code is reported again.
+        /// </summary>
+        private void WarnUnscoredInstCode(string Table)
+        {
+            if (Test.InstCode == UnscoredInstCodeWarned)
+                return;
+            UnscoredInstCodeWarned = Test.InstCode;
+            System.Windows.MessageBox.Show("Instrument code '" + Test.InstCode + "' has no error calculation, so this point was not scored or saved to " + Table + ".", "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
     }
 }
